The dialog that asks whether to fetch files from the remote server has a "do not show" tick box, but it only takes effect when the user answers Yes. Ticking the box and answering No, whether by clicking No or pressing Escape, stores nothing, so the user is asked the same question again next time even though they said not to. Either answer should be remembered when the box is ticked, with the stored value matching the button pressed. A failure while storing the choice must never leave the dialog stuck open.

Today the form has two button handlers. btnYes_Click sets iFetch to 1, calls SaveOption when chkDoNotShow is ticked, and closes. btnNo_Click sets iFetch to 0 and closes without looking at the tick box. A comment in btnYes_Click even states it plainly: only the Yes path persists the choice. The effect is that a user who ticks the box and picks No has their request quietly ignored, and the prompt comes back. That is the bug: the box means "remember my answer", not "remember my answer only if it is Yes".

SaveOption itself already shows that both answers were meant to be stored. It writes one INPUT_MAIN row whose CACHE_VALUE is Yes_No.Yes when iFetch is 1 and Yes_No.No otherwise. Under the present callers the No branch can never run, because SaveOption is reached only from btnYes_Click right after iFetch is set to 1. The comment above that condition says exactly this. So the storage format already covers No; nothing in the stored row has to change, only the path that reaches it.

The fix therefore has two halves: btnNo_Click must call SaveOption when the box is ticked, and SaveOption must store the answer of whichever button called it. I want the answer passed in explicitly rather than read back from iFetch. Reading the field works today because btnYes_Click sets iFetch just before the call, but it makes the stored value depend on an ordering inside another method. Passing the answer as a parameter, SaveOption(int iAnswer), makes each handler state what it is storing, and the condition becomes iAnswer == 1. Both handlers pass iFetch right after setting it, so the field and the stored value cannot disagree.

I considered the other shape the code suggests: give each button its own save routine, or a shared handler that reads which button was the sender. Separate routines would duplicate the whole row-building block for one differing value, and sender-sniffing is fragile when the Escape key drives btnNo through CancelButton. One method with the answer as an argument is the smallest honest change.

The Escape key matters here. btnNo is the form's CancelButton, so Escape performs a click on btnNo and runs btnNo_Click. With the change, Escape with the box ticked also stores No. I think that is right: Escape is the keyboard form of No on this dialog, and the header comment already treats it that way by naming No as the CancelButton. Closing the window from the title bar runs neither handler; iFetch stays 0 and nothing is stored, which is the same as today and is not an answer the user chose to remember.

Now that No also goes through SaveOption, the robustness of SaveOption affects the No button too. At the moment the cUtilities object is built on the line before the try, so if that constructor throws, the exception escapes SaveOption. In btnYes_Click that exception lands in the handler's own catch, which logs it, and Close is never reached, so the dialog stays open after a click on Yes. Extending that to No would make a broken cache layer trap the user in the dialog on both buttons. Moving the construction inside SaveOption's try, with oCuti declared as null first, means any failure there is handled inside SaveOption and the calling handler always proceeds to Close.

That also keeps the caller's contract intact. The other code creates the form with the ref overload and then reads FetchFromServer. Whatever happens while saving, FetchFromServer still reads 1 after Yes and 0 after No, because iFetch is assigned before SaveOption is called, and the form now closes in both cases.

While in SaveOption I also fix the name it passes to ErrorLog. Its catch block reports "btnNo_Click" as the method, which is wrong today and becomes actively misleading once btnNo_Click really does call SaveOption: a logged failure would look like it came from the button handler rather than from the save. It should say "SaveOption".

Several comments become false and have to be rewritten. The file header says No "closes without storing anything, whatever the box says"; it now stores its own answer when the box is ticked. The comment in btnYes_Click about only the Yes path persisting goes. The comment above the CACHE_VALUE condition, which says SaveOption is only called from btnYes_Click, is replaced with one that describes the parameter. I add a short summary on SaveOption saying it takes the answer and keeps its failures to itself.

Things that stay as they are: the row's PROCESS_ID, CACHE_TYPE, CACHE_ITEM_TYPE and CACHE_ITEM_ID values, the Yes_No values written to CACHE_VALUE, the schema call and its Error check, the AcceptChanges call and the CreateCache call with its warning message. The messages shown to the user are unchanged. btnNo keeps DialogResult.Cancel, and the AcceptButton and CancelButton wiring is untouched.

Example one: the box is ticked and the user clicks No. Today iFetch becomes 0, the form closes, and no cache row is written, so the next check probably finds no stored choice and shows the dialog again. With the change iFetch becomes 0, SaveOption(0) writes a row with CACHE_ITEM_ID "Fetch from remote server" and CACHE_VALUE Yes_No.No, and then the form closes; FetchFromServer still returns 0.

Example two: the box is ticked and the user clicks Yes. Today and after the change the result is the same: iFetch is 1, a row with CACHE_VALUE Yes_No.Yes is written, the form closes, FetchFromServer returns 1. With the box unticked, neither button writes anything, before or after.

One thing still to check is how the code that decides whether to show this dialog reads the stored value. It probably looks for the CACHE_TYPE 44 row and uses its CACHE_VALUE as the answer; if it only skipped the dialog for a stored Yes, a stored No would still bring it back, and that reader would need a look. The stored format itself is unchanged, so nothing saved before this change is affected.

A test should pin down four cases: ticked plus No stores exactly one row with Yes_No.No and leaves FetchFromServer at 0; ticked plus Yes stores Yes_No.Yes with FetchFromServer at 1; unticked with either button stores nothing; and Escape with the box ticked behaves like No. A further case should make the cache layer fail and confirm that the form still closes and FetchFromServer still holds the button's answer.

@@ -1,10 +1,10 @@
 /*
  * Asks the user whether files should be fetched from the remote server and exposes the answer
  * through FetchFromServer as 1 for Yes and 0 for No. Yes, which is also the form's AcceptButton,
- * sets 1 and, when the do-not-show box is ticked, stores the choice through SaveOption before
- * closing. No, which is the CancelButton and carries DialogResult.Cancel, sets 0 and closes
- * without storing anything, whatever the box says. SaveOption builds one cache row through
- * Nucleus_GateWay.cUtilities and saves it with CreateCache.
+ * sets 1, and No, which is the CancelButton and carries DialogResult.Cancel, sets 0. Either one,
+ * when the do-not-show box is ticked, stores its own answer through SaveOption before closing.
+ * SaveOption builds one cache row through Nucleus_GateWay.cUtilities and saves it with
+ * CreateCache; a failure there is reported inside SaveOption and the form still closes.
  */
 using System;
 using System.Data;
@@ -67,10 +67,11 @@
             {
 
                 iFetch = 1;
-                // Only the Yes path persists the choice; btnNo_Click never reads the tick box.
+                // Both buttons persist the choice when the tick box is set; each passes its own
+                // answer so the stored value cannot drift from the button that was pressed.
                 if (chkDoNotShow.Checked)
                 {
-                    SaveOption();
+                    SaveOption(iFetch);
                 }
                 // iFetch is set before Close so the answer is already in place when a modal caller
                 // regains control.
@@ -95,6 +96,12 @@
             try
             {
                 iFetch = 0;
+                // A ticked box with No (or Escape, through CancelButton) stores No as well, so the
+                // question is not asked again.
+                if (chkDoNotShow.Checked)
+                {
+                    SaveOption(iFetch);
+                }
                 Close();
 
             }
@@ -112,14 +119,19 @@
 
             }
         }
-        private void SaveOption()
+        /// <summary>
+        /// Stores iAnswer (1 for Yes, anything else for No) as the remembered reply. Failures are
+        /// shown or logged here so that the calling button still closes the form.
+        /// </summary>
+        private void SaveOption(int iAnswer)
         {
             DataSet dsFileStorage = new DataSet();
             DataRow drNew = null;
             string sMessage = string.Empty;
-            Nucleus_GateWay.cUtilities oCuti = new Nucleus_GateWay.cUtilities(ref oTools);
+            Nucleus_GateWay.cUtilities oCuti = null;
             try
             {
+                oCuti = new Nucleus_GateWay.cUtilities(ref oTools);
                 dsFileStorage = new DataSet();
                 // Fills dsFileStorage with the cache schema; only an Error result stops here,
                 // after showing sMessage, and any other code goes on to use the INPUT_MAIN table.
@@ -136,9 +148,9 @@
                 drNew["CACHE_TYPE"] = 44;
                 drNew["CACHE_ITEM_TYPE"] = 0;
                 drNew["CACHE_ITEM_ID"] = "Fetch from remote server";
-                // SaveOption is called only from btnYes_Click after iFetch is set to 1, so that
-                // path stores Yes.
-                if (iFetch == 1)
+                // The calling button passes the answer it has just placed in iFetch: 1 stores Yes
+                // and anything else stores No.
+                if (iAnswer == 1)
                 {
                     drNew["CACHE_VALUE"] = Shared.NucleusEnumerators.Utilities.Yes_No.Yes;
                 }
@@ -164,7 +176,7 @@
             {
                 try
                 {
-                    oTools.ErrorLog(ex.Message.ToString(), ex.Message.ToString(), "btnNo_Click", this.Name,
+                    oTools.ErrorLog(ex.Message.ToString(), ex.Message.ToString(), "SaveOption", this.Name,
                         Shared.Enumerators.ApplicationCode.Shared.ToString());
                 }
                 catch
